Local nodes can only enter the queue at Init, and only when autoRunLocalNodes is true. After that, client code has no way to line up a node behind the ones already waiting, so that it runs in turn before the next server message. RunNodeNow is the only alternative, and it runs the node at once and clears the message queue by default. Queued local nodes also cannot carry the data that RunNodeNow can pass. Callers should be able to queue a node by name after Init, optionally with data, and to drop everything still waiting locally.

The local side of this queue is fixed at Init. The method builds a Queue<string> and, only when autoRunLocalNodes is true, enqueues the nodeName of every entry in nodesData that has isLocalNode set. After that the queue is only ever dequeued from. RunNextNode dequeues one name, looks it up through APINodeData.GetApiNodeDataByName and calls LoadNewInstance() with no argument. Nothing in the class lets a caller add to that queue later, and nothing lets a caller empty it.

The only other way to run a node on demand is RunNodeNow. It does something different. It replaces currentNode at once and, with the default clearExistingNodes of true, first calls ClearMessageQueue, which PopupNodeQueue overrides. A flow that wants "show this node next, after whatever local nodes are already waiting, and before the server gets its turn" cannot be expressed. RunNodeNow also takes an object data that it forwards to LoadNewInstance(data). Queued local nodes always run with no data at all, so the two ways of running a local node differ in what they can carry.

So the feature is two public calls. EnqueueLocalNode(nodeName, data) appends a node to the local queue, and ClearLocalQueue() drops everything still waiting locally. Callers use these names directly, so they belong in the task description. To let the data travel with the name, the queue can no longer hold bare strings. I am introducing a small private nested class, LocalQueueEntry, with readonly nodeName and data fields. The private localQueue field becomes a Queue<LocalQueueEntry>. The field is private and the type is private, so no subclass or caller depends on its shape. CountLocalItems keeps working unchanged because it only reads Count.

I considered keeping Queue<string> and a parallel Queue<object> for data. Two queues that must stay in lockstep under one lock are easy to break, and a single entry type keeps name and payload together. I also considered letting RunNodeNow grow a "queue instead of run" flag. That would overload a method whose doc says it runs a node ad hoc, and it would tangle the enqueue case with the clearExistingNodes flag, which has nothing to do with queueing. A separate method is clearer.

Init keeps its behaviour exactly. It still walks nodesData in array order, still calls AddNameToLookup on every entry, and still enqueues only local nodes when autoRunLocalNodes is true. The difference is that each name is wrapped in an entry with null data. RunNextNode then calls currentNode.LoadNewInstance(localEntry.data). For entries from Init that means LoadNewInstance(null) instead of LoadNewInstance(). RunNodeNow already calls LoadNewInstance(data) with a data parameter that defaults to null, so passing null through that parameter is an existing path. It is probably identical to the parameterless call, since the optional parameter most likely defaults to null as well. I will still check the signature of LoadNewInstance before relying on that.

The dequeue in RunNextNode needs a second look once clearing exists. Today it checks CountLocalItems > 0, which takes and releases localLock, and then takes the lock again to call Dequeue. With a ClearLocalQueue that can run from another thread, the queue can become empty between those two lock sections, and Queue.Dequeue would throw InvalidOperationException. So I am moving the emptiness test and the dequeue into one lock section. The entry is read into a local that stays null when nothing is waiting, and the rest of the local branch runs only when it is non-null. The null check on localQueue inside that section also covers a RunNextNode call before Init, the same way CountLocalItems already does.

Everything after the dequeue keeps its shape. A name that is not found is logged with the same "Node named: '...' was not found!" text, now built from localEntry.nodeName. A node whose LoadNewInstance returns false still falls through to the network path. The comment above that block stays accurate, because a local entry that fails still does not end the call, and the early return on a successful local load is unchanged.

EnqueueLocalNode validates at queue time instead of leaving every problem to RunNextNode. It first requires Init to have run. That check reads localQueue inside the lock, because Init is what creates the queue and what fills the shared name registry through AddNameToLookup. Before Init, a lookup failure would otherwise surface as a misleading "not found". For the message in that case I use GetType().ToString() rather than typeName, because typeName is also assigned in Init and would still be null there. Then it looks the name up and, if there is no match, logs the same not-found text used elsewhere and returns false. Otherwise it appends an entry and returns true. The bool return lets a caller react without parsing logs.

I am deliberately not restricting EnqueueLocalNode to nodes flagged isLocalNode. That flag only decides what Init auto-queues. The local dequeue path itself simply calls LoadNewInstance on whatever node it finds, and RunNodeNow already runs any node by name. Rejecting non-local nodes here would be a rule the rest of the class does not have.

ClearLocalQueue takes the lock, records the count, clears the queue and returns how many entries were dropped. It returns 0 before Init. It does not touch the network side, currentNode or currentNodeIndex. ClearMessageQueue and ResetNetworkQueue remain the hooks for those, and subclasses such as StateNodeQueue and PopupNodeQueue override them for their own network bookkeeping. Mixing local clearing into those virtual methods would change what existing overrides are asked to do.

An example makes the difference concrete. Say nodesData holds two local nodes, "Intro" and "Tutorial", and Init runs with autoRunLocalNodes true. Today the local queue holds those two names. A caller that wants "Reward" to run with a payload after them has only one option: call RunNodeNow("Reward", true, payload) at the right moment. That starts Reward immediately and clears the message queue first. With the new lines, EnqueueLocalNode("Reward", payload) returns true and the queue holds three entries. The first two RunNextNode calls run Intro and Tutorial with null data. The third runs Reward through LoadNewInstance(payload) and returns true without asking the dequeue delegate for a server message.

A second example covers the failure paths. Calling EnqueueLocalNode("Missing") after Init logs "Node named: 'Missing' was not found!" and returns false, and CountLocalItems does not change. Calling it before Init logs the Init error and returns false. Calling ClearLocalQueue when three entries are waiting returns 3, after which CountLocalItems is 0. The next RunNextNode goes straight to the network path, just as it would today once the Init-time names are used up.

The file header and the comment in Init both describe the local queue as something filled only at Init. The header needs to say that names can also be queued later, with optional data, and cleared. The Init comment needs a short note that later additions come through EnqueueLocalNode, so it stays true.

Tests should pin down several behaviours. Init-time entries still run in array order, and only when autoRunLocalNodes is true. Enqueued entries run after them, in call order, and receive their data. An unknown name, or an enqueue before Init, returns false and leaves the count unchanged. ClearLocalQueue returns the dropped count and leaves the network path and currentNodeIndex alone. A RunNextNode racing a ClearLocalQueue must never throw from Dequeue.

@@ -1,8 +1,9 @@
 /*
- * Chooses which node runs next: local node names queued at Init are served first, then a server
- * message fetched through the dequeue delegate is mapped to a node by its type. Init must run
- * before the other calls, since it fills the shared name registry from nodesData, creates the
- * local queue and stores the delegate. Subclasses supply the network count, the loading of a
+ * Chooses which node runs next: local node names, queued at Init or later by name together with
+ * optional data for LoadNewInstance, are served first, then a server message fetched through the
+ * dequeue delegate is mapped to a node by its type. The local queue can also be emptied on its own.
+ * Init must run before the other calls, since it fills the shared name registry from nodesData,
+ * creates the local queue and stores the delegate. Subclasses supply the network count, the loading of a
  * networked node and optional clearing; currentNodeIndex carries the index each successful network
  * load returns into the next delegate call.
  */
@@ -24,7 +25,7 @@
     /// </summary>
     int currentNodeIndex = -1;
     private DequeueNetworkMessageDelegate dequeueNetworkMessage;
-    private Queue<string> localQueue;
+    private Queue<LocalQueueEntry> localQueue;
     private object localLock = new object();
     private string typeName;
 
@@ -56,15 +57,15 @@
 
         lock (localLock)
         {
-            localQueue = new Queue<string>();
+            localQueue = new Queue<LocalQueueEntry>();
             // nodesData must be set before Init; local nodes are queued in array order, and only
-            // when autoRunLocalNodes is true.
+            // when autoRunLocalNodes is true. Further nodes can be queued later with EnqueueLocalNode.
             foreach (APINodeData nodeData in nodesData)
             {
                 nodeData.AddNameToLookup();
                 
                 if (autoRunLocalNodes && nodeData.isLocalNode)
-                    localQueue.Enqueue(nodeData.nodeName);
+                    localQueue.Enqueue(new LocalQueueEntry(nodeData.nodeName, null));
             }
         }
     }
@@ -76,20 +77,23 @@
         // A local node that is not found or fails to load does not end the call: it falls through
         // to the network path, so one call can consume a local name and still run a server
         // message.
-        if (CountLocalItems > 0)
-        {
-            string localNodeName;
-            lock (localLock)
-                localNodeName = localQueue.Dequeue();
-
-            currentNode = APINodeData.GetApiNodeDataByName(localNodeName);
+        // The emptiness check and the dequeue share one lock, so a concurrent ClearLocalQueue
+        // cannot empty the queue in between.
+        LocalQueueEntry localEntry = null;
+        lock (localLock)
+            if (localQueue != null && localQueue.Count > 0)
+                localEntry = localQueue.Dequeue();
+
+        if (localEntry != null)
+        {
+            currentNode = APINodeData.GetApiNodeDataByName(localEntry.nodeName);
             if (currentNode != null)
             {
-                if (currentNode.LoadNewInstance())
+                if (currentNode.LoadNewInstance(localEntry.data))
                     return true;
             }
             else
-                ULogger.Error().Invoke("Node named: '" + localNodeName + "' was not found!");
+                ULogger.Error().Invoke("Node named: '" + localEntry.nodeName + "' was not found!");
         }
 
         ServiceClientMessage networkMessage = null;
@@ -142,6 +146,52 @@
             ULogger.Error().Invoke("Node named: '" + nodeName + "' was not found!");
     }
 
+    /// <summary>
+    /// Queues a node to run from the local queue, after any local nodes already waiting and
+    /// before the next server message.
+    /// </summary>
+    /// <param name="nodeName"></param>
+    /// <param name="data">Passed to LoadNewInstance when the node is run</param>
+    /// <returns>False if Init has not run or no node with that name exists</returns>
+    public bool EnqueueLocalNode(string nodeName, object data = null)
+    {
+        lock (localLock)
+        {
+            if (localQueue == null)
+            {
+                ULogger.Error().Invoke(GetType().ToString() + ": Init must run before nodes can be queued");
+                return false;
+            }
+
+            if (APINodeData.GetApiNodeDataByName(nodeName) == null)
+            {
+                ULogger.Error().Invoke("Node named: '" + nodeName + "' was not found!");
+                return false;
+            }
+
+            localQueue.Enqueue(new LocalQueueEntry(nodeName, data));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every node still waiting in the local queue; the network queue is left as it is.
+    /// </summary>
+    /// <returns>The number of entries dropped</returns>
+    public int ClearLocalQueue()
+    {
+        int removedCount = 0;
+        lock (localLock)
+            if (localQueue != null)
+            {
+                removedCount = localQueue.Count;
+                localQueue.Clear();
+            }
+
+        return removedCount;
+    }
+
     public virtual void PrintQueuesCount()
     {
         ULogger.Info().Invoke(typeName + ": NetQueue size = " + CountNetworkItems + "; LocalQueue size = " + CountLocalItems);
@@ -153,4 +203,19 @@
     }
 
     protected virtual void ClearMessageQueue(){}
+
+    /// <summary>
+    /// A node name waiting in the local queue, with the data handed to LoadNewInstance when it runs.
+    /// </summary>
+    private class LocalQueueEntry
+    {
+        public readonly string nodeName;
+        public readonly object data;
+
+        public LocalQueueEntry(string nodeName, object data)
+        {
+            this.nodeName = nodeName;
+            this.data = data;
+        }
+    }
 }
